Startup errors are stored one per line, but a message that contains a pipe or a line break cannot be read back. The entry disappears, or comes back with the wrong details. Let messages contain both and still come back complete, with line breaks in the platform's usual form. Lines already stored must keep reading as they do now, and the five-field layout must stay.

Serialize puts the message between pipes exactly as it is, and Parse splits on every pipe and takes fields 0 to 4 by position. Nothing keeps the message from containing the delimiter or a line break, both of which are likely enough in an error text. The program reads the stored errors with File.ReadAllLines and passes each line to Parse, so a line break inside a message cuts one record into two.

Take source 2, message "Bad key|value" and no file path. The written line has six fields: the id, "2", "Bad key", "value", an empty string and the time. Today field 4 is the empty string, long.Parse throws, and the catch leads to null. A message of "a|b|5" is worse: field 4 is "5", so the result has message "a", path "b" and a creation time at the very start of the file time range. A message "first", line break, "second" gives one line with three fields and another that starts with "second", which is no Guid, so both become null.

The pipe needs no change to what is written. The id and the numeric source never contain one, nor does the time, and Windows does not allow one in a file path. So I can read two fields from the start and two from the end and join whatever lies between as the message. "Bad key|value" then comes back whole, with an empty path and the right time. For five fields the join covers just field 2, the same field as now. Reading from the end does make short lines risky, because four fields would put the message in the path's place, so the length check has to demand five. Such lines give null today through the exception, and they still give null.

Line breaks do have to be replaced on writing. A backslash escape would be the usual choice, but stored messages may well contain Windows paths, and the "\n" in "C:\new" would then be decoded wrongly. Flattening to spaces is safe but loses the shape of the text. I prefer the Unicode line separator, U+2028, which File.ReadAllLines does not treat as the end of a line, and I turn it into Environment.NewLine on reading. A lone "\n" therefore returns as the platform's line break, and a stored message that already holds U+2028 would now show a line break there, which is what the character means. It still has to be checked that the errors file is written in a Unicode encoding. A null message must keep serializing as an empty field, so the replacement has to tolerate null.

Tests should pin round trips for a plain message, one with several pipes, one with "\r\n", "\r" and "\n", and a null message, each with and without a path. A four-field line should give null, and an ordinary message should serialize to exactly the text it gives today.

@@ -19,6 +19,12 @@
 
     public sealed class InitializationError : IExportable
     {
+        /// <summary>
+        /// Unicode line separator. Stands for a line break inside a serialized message, because
+        /// every error has to stay on one text line.
+        /// </summary>
+        private const char LineBreakMark = '\u2028';
+
         public Guid Id { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         [Display(Name = "InitializationError_Source", ResourceType = typeof(Common.Res.CommonResources))]
@@ -74,15 +80,17 @@
             try
             {
                 string[] fields = line.Split(new[] { '|' });
-                if (fields.Length == 0)
+                if (fields.Length < 5)
                 {
                     return null;
                 }
-                // Fields are read by position: id, numeric source, message, file path, then
-                // creation time as a Windows file time. With fewer than five fields, or a bad Guid
-                // or number, an exception is raised, which the empty catch turns into a null
-                // result.
-                return new InitializationError { Id = new Guid(fields[0]), Source = (InitializationSource) MathHelper.IntParse(fields[1]), Message = fields[2], FilePath = fields[3], Created = DateTime.FromFileTime(long.Parse(fields[4], CultureInfo.InvariantCulture)) };
+                // Id and numeric source are read from the start, file path and creation time (a
+                // Windows file time) from the end. Everything between them is the message, which
+                // may itself contain the delimiter. A bad Guid or number raises an exception,
+                // which the empty catch turns into a null result.
+                int last = fields.Length - 1;
+                string message = string.Join("|", fields, 2, last - 3).Replace(LineBreakMark.ToString(), Environment.NewLine);
+                return new InitializationError { Id = new Guid(fields[0]), Source = (InitializationSource) MathHelper.IntParse(fields[1]), Message = message, FilePath = fields[last - 1], Created = DateTime.FromFileTime(long.Parse(fields[last], CultureInfo.InvariantCulture)) };
             }
             catch
             {
@@ -96,7 +104,10 @@
             // Source is written as its integer value, so a source whose value is 2 appears as "2".
             // Created is written as a file time, which DateTime.FromFileTime in Parse converts
             // back to local time.
-            return $"{this.Id}|{(int) this.Source}|{this.Message}|{this.FilePath}|{this.Created.ToFileTime()}";
+            // Line breaks in the message are written as LineBreakMark, which Parse turns back into
+            // the platform's line break. Pipes are written as they are.
+            string message = this.Message?.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\n', LineBreakMark);
+            return $"{this.Id}|{(int) this.Source}|{message}|{this.FilePath}|{this.Created.ToFileTime()}";
         }
     }
 }
